The model ledger freezes every display text in whatever language was active the first time anything read it. Names, equations, assumptions, limits, sources and error notes are all resolved through Loc.T once and never again. A player who switches between Chinese and English afterwards gets the grade summary line in the new language but every ledger entry in the old one, for the rest of the session. The ledger should always hand out texts in the current language. A rebuild must never leave readers with a half-filled list.

Today `Entries` builds the list only when `_entries` is null. `Build` passes every text field through `Loc.T` with a Chinese and an English string, so each stored `ModelEntry` holds whichever of the pair `Loc.T` returned at that moment. That is probably the string for the active UI language. Once `_entries` is assigned the null check never fires again, so those strings stay fixed for the whole process. The field comment says outright that the list is built once per process.

That would be harmless if the language could never change. But `Summary` calls `Loc.T` on every call, and the designer window calls `Loc.T` on its own label next to `ModelLedger.Summary()`. So the code clearly expects the language to be switchable at run time. The result is a mixed display. Say the ledger is first read under Chinese. `Get("nozzle.flow").Name` is then "喷管流动与壅塞", and after a switch to English it is still "喷管流动与壅塞", while `Summary()` already reads "A 4, B 7, C 6, D 6". With the change, the first read under English notices the new language and rebuilds. The same `Get` then returns "Nozzle flow and choking", and the summary counts are unchanged because grades do not depend on language.

To notice a change I need a value that tracks the language. I do not want to lean on anything in `Loc` beyond what this file already uses, which is `Loc.T(zh, en)`. A small `LanguageMarker()` that returns `Loc.T("中文", "English")` does the job. Whatever `Loc.T` does with a pair, it does the same thing to this pair as to every entry text, so the marker changes exactly when the entry texts would. `Entries` reads the marker and compares it ordinally with a stored `_builtLanguage`. It calls `Build` when the list is null or the two differ.

I considered storing both language pairs on each entry and resolving them on read. That would change what `ModelEntry` holds and what every consumer reads, and that type lives outside this file. Rebuilding the list on a language change keeps `ModelEntry` and every call site exactly as they are. The entries are a fixed table, so rebuilding costs 138 string lookups, and it only happens when the language actually changes.

Rebuilding also brings out a weakness in how `Build` fills the list. It assigns `_entries = new List<ModelEntry>()` first and then appends through `Add`, which writes straight into `_entries`. On a first build that was tolerable, but on a rebuild it is not. If anything in the long run of `Add` calls throws, the old complete list is already gone and a partial list sits in the field. Nothing would ever retry, and `_entries` is non-null whatever `_builtLanguage` says.

So `Build` fills a separate staging field, `_building`, which `Add` now appends to. Only after the last `Add` does it publish `_entries = _building` together with `_builtLanguage = language`, and then clear `_building`. If anything throws partway through, `_entries` and `_builtLanguage` still describe the previous complete list. The next read sees the mismatch again and retries. A stale `_building` left behind by a failed run is simply replaced by the next `Build`.

I pass the marker into `Build(string language)` rather than reading it again at the end. That way the stored language is the one that triggered the build, and the comparison in `Entries` stays consistent with what was read there. `Build` is private, so the signature change touches nothing outside the file.

`Get`, `CountOf` and `Summary` all go through `Entries` already, so they pick up the language check with no logic change. `Summary` calls `CountOf` four times, so it reads the marker four times. A switch can only take effect on the first of those reads, because the later ones match. All four counts therefore come from the same list.

The self-test logs `ModelLedger.Entries.Count` and `Summary()` and then iterates `Entries`. That path keeps working unchanged. The count is the same before and after a rebuild because the same `Add` calls run. The order is the same too, so first-match behaviour in `Get` and the iteration order are unaffected.

One behaviour does change, and I have to write it into the `Entries` comment. The property still returns the live list, not a copy. After a language switch, though, that list is a new instance, so a caller that kept a reference to the old list keeps the old texts. Current callers read `Entries` afresh each time, so that is probably fine. The comments on the file header, the `_entries` field, the `Entries` getter, the `Get` body, the top of `Build` and `Add` all describe build-once or append-to-`_entries` behaviour. Each of them has to be reworded so none of it stays false.

A test should first read the ledger under one language and capture `Get("intake.recovery").Name`. It should then switch language and check that the same call returns the other string of the pair, and that `Entries.Count` and every `CountOf` value are unchanged. It should also check that reading twice without a switch returns the same list instance, so no needless rebuild happens on every access. Checking that a throw inside `Build` leaves the previous list in place would need a hook into `Loc`. I would cover that case separately if `Loc` allows it.

@@ -1,11 +1,13 @@
 /*
- * Holds a static list of model descriptions that is built on first use, one description per
- * simulated physical block, each with a key, a display name, a grade and five text fields. The
- * first read of Entries runs Build, which creates the list and fills it through Add in a fixed
- * order. Get, CountOf and Summary all read through Entries, so none of them can see an unbuilt
- * list. Get finds an entry by key without regard to case, CountOf counts the entries of one grade,
- * and Summary formats the four grade counts. RequiredKeys names the same keys that Build adds, in
- * a slightly different order.
+ * Holds a static list of model descriptions, one description per simulated physical block, each
+ * with a key, a display name, a grade and five text fields. The text fields come from Loc.T, so
+ * they are only valid for the language that was active when the list was built. The first read of
+ * Entries runs Build, and so does any later read after the language has changed; Build fills a
+ * fresh list through Add in a fixed order and only then replaces the old one. Get, CountOf and
+ * Summary all read through Entries, so none of them can see an unbuilt list or one left in the
+ * previous language. Get finds an entry by key without regard to case, CountOf counts the entries
+ * of one grade, and Summary formats the four grade counts. RequiredKeys names the same keys that
+ * Build adds, in a slightly different order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +23,46 @@
     public static class ModelLedger
     {
         /// <summary>
-        /// Stays null until the first read of Entries. After Build assigns it, the null check in
-        /// Entries no longer fires, so the entries are built once per process.
+        /// Stays null until the first read of Entries. Build assigns it only once the new list is
+        /// complete, together with _builtLanguage, so a reader never sees a half-filled list.
         /// </summary>
         private static List<ModelEntry> _entries;
 
         /// <summary>
+        /// The list Build is currently filling. Add appends here, and Build moves it into _entries
+        /// when the last entry is in. Null outside Build.
+        /// </summary>
+        private static List<ModelEntry> _building;
+
+        /// <summary>
+        /// The value of LanguageMarker() when _entries was built. A different value on a later read
+        /// means the language was switched and the texts in _entries are stale.
+        /// </summary>
+        private static string _builtLanguage;
+
+        /// <summary>
+        /// A pair that Loc.T resolves the same way it resolves every entry text, used only to tell
+        /// whether the language has changed since the last build.
+        /// </summary>
+        private static string LanguageMarker()
+        {
+            return Loc.T("中文", "English");
+        }
+
+        /// <summary>
         /// Returns the live list rather than a copy, so every caller shares the one instance that
-        /// Get, CountOf and Summary read.
+        /// Get, CountOf and Summary read. A language change replaces that instance on the next
+        /// read; a caller that kept the old reference keeps the old texts.
         /// </summary>
         public static System.Collections.Generic.IList<ModelEntry> Entries
         {
             get
             {
-                // Build is the only place that assigns the field, so this check alone decides when
-                // construction happens.
-                if (_entries == null)
-                    Build();
+                // Build is the only place that assigns the field. It runs when the list has never
+                // been built or when the current language no longer matches the one it was built in.
+                string language = LanguageMarker();
+                if (_entries == null || !string.Equals(_builtLanguage, language, StringComparison.Ordinal))
+                    Build(language);
                 return _entries;
             }
         }
@@ -50,7 +75,7 @@
         public static ModelEntry Get(string key)
         {
             // Reading through Entries rather than the field is what triggers Build when the list
-            // has not yet been created.
+            // has not yet been created or was built in another language.
             var list = Entries;
             for (int i = 0; i < list.Count; i++)
             {
@@ -89,11 +114,13 @@
                 CountOf(ModelGrade.C), CountOf(ModelGrade.D));
         }
 
-        private static void Build()
-        {
-            // The list must exist before the first Add call, because Add appends directly to this
-            // field. Entries keep the order of the calls below, and Get scans them in that order.
-            _entries = new List<ModelEntry>();
+        private static void Build(string language)
+        {
+            // The staging list must exist before the first Add call, because Add appends to it.
+            // Entries keep the order of the calls below, and Get scans them in that order. The old
+            // list stays in _entries until the last Add has run, so if anything below throws the
+            // previous list and language are kept and the next read tries again.
+            _building = new List<ModelEntry>();
 
             // Each Add call passes the key, the name pair, the grade, and then the equation,
             // assumption, limit, source and error text pairs in that order. In this entry, the
@@ -410,6 +437,12 @@
                 Loc.T("一维等熵关系，标准气动教材", "One-dimensional isentropic relations from standard texts"),
                 Loc.T("把摩擦与附面层忽略掉了，实际面马赫会略高；面积比≤1 时给 0.95 是「别在这里算出一个 1.3 马赫骗人」",
                       "Friction and boundary layers are ignored so the real face Mach runs a little higher; the 0.95 fallback exists so a bad area ratio cannot invent a fake Mach"));
+
+            // Only now is the new list complete; publish it together with the language it was
+            // built in.
+            _entries = _building;
+            _builtLanguage = language;
+            _building = null;
         }
 
         /// <summary>
@@ -420,9 +453,10 @@
         private static void Add(string key, string name, ModelGrade grade, string eq,
             string assume, string limits, string src, string err)
         {
-            // Appends without checking for a duplicate key. Because Get returns the first match, a
-            // repeated key would hide the later entry from lookups while CountOf still counted it.
-            _entries.Add(new ModelEntry
+            // Appends to the list Build is filling, without checking for a duplicate key. Because
+            // Get returns the first match, a repeated key would hide the later entry from lookups
+            // while CountOf still counted it.
+            _building.Add(new ModelEntry
             {
                 Key = key,
                 Name = name,
